A document tip only exposes raw transfer data today: a bare Progress number and a full FilePath. Every view that wants to show a percentage, a progress bar, the plain file name or its extension, or to react when a transfer finishes has to work this out itself and watch Progress for the moment it reaches 100. The model should offer these values itself: a completion flag, a bounded progress fraction and label, and the file name and extension. They must update with the data, and listeners must be told when a transfer completes. Both existing copy paths must keep working.

The model keeps eight document fields on top of TipsBase, and each setter raises a change notification for its own name. Progress is a UInt32 with no upper bound, and FilePath is an arbitrary string. Nothing in the class says what a given progress value means. Code that uses the model already compares Progress with 100 to decide whether a document is still transferring. Any view that wants a file name next to the icon would have to cut it out of FilePath itself. The model is the natural home for these derived facts, because it is the one place where Progress and FilePath change.

I want five read-only values and one event. IsTransferComplete is true when progress is at least 100. ProgressRatio gives the progress as a fraction between 0 and 1 for a progress bar. ProgressText gives the same value as a percentage label. FileName is the last segment of FilePath, and FileExtension is that segment's extension in lower case. A TransferCompleted event fires when Progress crosses from below 100 to 100 or more. I put the threshold in a private constant, so the same number drives the flag, the clamping and the event.

The catch is the two reflective copy methods. CopyFromDocMessage walks typeof(DocMessage).GetProperties() and calls SetValue on every one. A get-only property has no setter, so SetValue would throw as soon as the loop reached IsTransferComplete. CopyFromDocMessage_IPC is worse. Its default case looks up a same-named public field on DocMessage_IPC, and for FileName it would get null and throw before it even tried to set anything. Adding the properties is therefore only safe if both loops skip properties whose CanWrite is false. This does not change anything for the properties that exist today. If TipsBase already had a public read-only property, both loops would already throw on it, so in practice every property they visit now is writable.

I considered the other obvious option: special-casing each new name in the switch of CopyFromDocMessage_IPC, the way "CloseOption" and "FileIcon" are handled. That would still leave CopyFromDocMessage broken. It would also mean that every future derived property has to be added to the switch by hand. Skipping by CanWrite states the real rule, which is that derived values are never copied because they follow from what is copied. I also update the comment on the default case so it says "writable property". Otherwise it would claim that the new properties need IPC fields.

Change notifications have to reach the derived names, or bindings to them would never refresh. So the Progress setter also raises ProgressRatio, ProgressText and IsTransferComplete, and the FilePath setter also raises FileName and FileExtension. These are computed on read from the backing fields, not stored. That way they cannot drift from Progress or FilePath, and the reflective copies have nothing extra to carry.

The event is detected inside the Progress setter. It reads IsTransferComplete before it stores the new value and again after, and it raises TransferCompleted only on a false-to-true transition. Setting 100 twice raises it once. Going 100, then 50, then 100 raises it twice, which is correct, because the transfer really did complete again. I raise the event after the property notifications, so a handler that reads IsTransferComplete sees the final state. I copy the delegate to a local before invoking it, so an unsubscribe on another thread cannot leave a null reference between the check and the call.

All three fill paths go through the setter, so the event fires consistently. CopyFromDocUpdate_IPC assigns Progress = message.Progress directly. The IPC copy sets Progress through PropertyInfo.SetValue in its default case, which runs the setter. CopyFromDocMessage does the same. On a freshly constructed DocMessage the event may fire during the copy, but nobody can have subscribed yet at that point, so it costs nothing. On an existing tip that receives an update, it fires exactly when the update finishes the transfer. I mention this in the summary of CopyFromDocUpdate_IPC, because that is the path where a subscriber will see it.

Values above 100 need a decision, because Progress is unsigned and unbounded. I keep the stored value as it is. Other code compares it with 100, and changing what Progress returns would change what that code sees. The derived values clamp instead. Math.Min(progress, CompleteProgress) bounds ProgressRatio to 1.0 and ProgressText to "100%", and IsTransferComplete uses >= so 150 counts as done. That means 150 is complete for the new flag while a strict comparison with 100 elsewhere would still treat it as unfinished. I leave that as it is, because the task is to add values, not to change existing checks.

For the file name I do not use Path.GetFileName. On the desktop framework it throws ArgumentException for paths with invalid characters. A display helper should never make a property getter throw inside a binding. A LastIndexOfAny over both separator characters followed by Substring does the same job without that risk, and it handles forward slashes too. An empty or null FilePath gives an empty string, not null, so labels render blank.

For the extension I take the text after the last dot of the file name and lower-case it with ToLowerInvariant. If the dot is the first character, as in ".bashrc", the name is treated as having no extension. If the dot is the last character, as in "archive.", the extension is empty. Working on the file name and not the whole path matters. For a path like "C:\my.folder\readme", a dot in the folder name would otherwise produce "folder\readme".

Here are two concrete cases. First, take a tip updated with Progress 45 and FilePath "C:\docs\Report.PDF". Today the model offers only 45 and the full string. After the change it also reports IsTransferComplete false, ProgressRatio 0.45, ProgressText "45%", FileName "Report.PDF" and FileExtension "pdf". Second, take a later update on the same tip with Progress 100. Today only "Progress" is notified. Now "ProgressRatio", "ProgressText" and "IsTransferComplete" are notified as well, IsTransferComplete becomes true, and TransferCompleted fires once. A further update with 120 fires nothing more, and ProgressText stays "100%".

The file header also needs to be brought up to date, since it lists what the model holds and how it is filled. I add a sentence that the model derives read-only display values and a completion event, and that both reflective copies skip properties without a setter. The FileIcon comments stay correct. The icon logic does not change: CopyFromDocUpdate_IPC still rebuilds the icon from message.FilePath, and the IPC copy still builds it from the struct's FilePath.

Tests should pin down several things. CopyFromDocMessage and CopyFromDocMessage_IPC must still succeed and copy every writable property now that read-only ones exist. TransferCompleted must fire exactly once per crossing of 100 and not on repeated equal values. ProgressRatio and ProgressText must clamp for 150. FileName and FileExtension must be correct for a backslash path, a forward-slash path, a dotted folder name, a leading-dot name, a trailing-dot name and an empty path. One test should also subscribe to PropertyChanged and assert that setting FilePath raises FileName and FileExtension.

The code that uses the model is unaffected. Progress, Index, DocTimestamp, ImagePath and FilePath keep their types and values. The two copy methods keep their signatures. The only behaviour a caller can newly observe is the extra change notifications and the event, both of which are opt-in.

@@ -5,6 +5,9 @@
  * unmarshals close options and derives the icon, or an update that refreshes only the document
  * fields and the icon. The icon never comes from the IPC data itself; both IPC paths look it up
  * with UICommonTools from FilePath.
+ * From Progress and FilePath the model also derives read-only display values (completion flag,
+ * bounded progress ratio and label, file name and extension) and raises TransferCompleted when a
+ * transfer finishes. Both reflective copies skip properties without a setter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,32 @@
         private string origin;
         private string originIcon;
         private BitmapSource fileIcon;
+        // Progress value at which a transfer counts as finished. Larger values count as finished too.
+        private const UInt32 CompleteProgress = 100;
+        #endregion
+        #region Event
+        /// <summary>
+        /// Raised each time Progress moves from below CompleteProgress to CompleteProgress or above.
+        /// </summary>
+        public event EventHandler TransferCompleted;
         #endregion
         #region get& set
         public UInt32 Progress
         {
             get { return progress; }
-            set { progress = value; OnPropertyChanged("Progress"); }
+            set
+            {
+                bool was_complete = IsTransferComplete;
+                progress = value;
+                OnPropertyChanged("Progress");
+                OnPropertyChanged("ProgressRatio");
+                OnPropertyChanged("ProgressText");
+                OnPropertyChanged("IsTransferComplete");
+                if (!was_complete && IsTransferComplete)
+                {
+                    OnTransferCompleted();
+                }
+            }
         }
         public int Index
         {
@@ -52,7 +75,13 @@
         public string FilePath
         {
             get { return filePath; }
-            set { filePath = value; OnPropertyChanged("FilePath"); }
+            set
+            {
+                filePath = value;
+                OnPropertyChanged("FilePath");
+                OnPropertyChanged("FileName");
+                OnPropertyChanged("FileExtension");
+            }
         }
         public string Origin
         {
@@ -73,12 +102,39 @@
             set { fileIcon = value; FileIcon.Freeze(); OnPropertyChanged("FileIcon"); }
         }
         #endregion
+        #region Derived (read-only)
+        public bool IsTransferComplete
+        {
+            get { return progress >= CompleteProgress; }
+        }
+        public double ProgressRatio
+        {
+            get { return Math.Min(progress, CompleteProgress) / (double)CompleteProgress; }
+        }
+        public string ProgressText
+        {
+            get { return Math.Min(progress, CompleteProgress).ToString() + "%"; }
+        }
+        public string FileName
+        {
+            get { return ExtractFileName(filePath); }
+        }
+        public string FileExtension
+        {
+            get { return ExtractFileExtension(filePath); }
+        }
+        #endregion
         #region Function
         public void CopyFromDocMessage(DocMessage message)
         {
-            // Inherited TipsBase properties are included in this reflective copy.
+            // Inherited TipsBase properties are included in this reflective copy. Read-only
+            // properties are derived from the copied fields and have no setter, so they are skipped.
             foreach (var item in typeof(DocMessage).GetProperties())
             {
+                if (!item.CanWrite)
+                {
+                    continue;
+                }
                 string property_name = item.Name;
                 PropertyInfo info = typeof(DocMessage).GetProperty(property_name, BindingFlags.Public | BindingFlags.Instance);
                 info.SetValue(this, info.GetValue(message));
@@ -90,6 +146,11 @@
             CloseOption = new List<string>();
             foreach (var item in typeof(DocMessage).GetProperties())
             {
+                // Derived read-only properties have no IPC field and no setter.
+                if (!item.CanWrite)
+                {
+                    continue;
+                }
                 string property_name = item.Name;
                 switch (property_name)
                 {
@@ -106,7 +167,7 @@
                         // been set here in the reflection order.
                         FileIcon = UICommonTools.GetIconImageByFileName(message.FilePath);
                         break;
-                    // Every other property, inherited ones included, needs a same-named public
+                    // Every other writable property, inherited ones included, needs a same-named public
                     // field on DocMessage_IPC, or info_msg is null and SetValue throws.
                     default:
                         {
@@ -120,7 +181,8 @@
         }
         /// <summary>
         /// Leaves TipsBase properties untouched and rebuilds the icon from the new FilePath so that
-        /// it follows a changed path.
+        /// it follows a changed path. An update that brings Progress to completion raises
+        /// TransferCompleted.
         /// </summary>
         public void CopyFromDocUpdate_IPC(ConstDefine.DocUpdate_IPC message)
         {
@@ -133,6 +195,35 @@
             OriginIcon = message.OriginIcon;
             FileIcon = UICommonTools.GetIconImageByFileName(message.FilePath);
         }
+        private void OnTransferCompleted()
+        {
+            EventHandler handler = TransferCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        // Last path segment; does not throw on characters that are invalid in a path.
+        private static string ExtractFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            int separator = path.LastIndexOfAny(new char[] { '\\', '/' });
+            return separator < 0 ? path : path.Substring(separator + 1);
+        }
+        // Lower-case extension without the dot; empty for names like ".bashrc" or "archive.".
+        private static string ExtractFileExtension(string path)
+        {
+            string name = ExtractFileName(path);
+            int dot = name.LastIndexOf('.');
+            if (dot <= 0 || dot == name.Length - 1)
+            {
+                return string.Empty;
+            }
+            return name.Substring(dot + 1).ToLowerInvariant();
+        }
         #endregion
     }
 }
